Segments in the JSON read chain can misreport where their bytes sit in the stream. A segment created behind another one starts at position 0, a segment linked before its predecessor is loaded keeps an outdated position, and a reset segment keeps the position and bytes of its previous use. A sequence built over such a chain gets a wrong length or stale content. Mutually linked segments should stay contiguous whatever the order of linking and loading, unloaded or reset segments should expose no bytes and start at 0, and a nonzero consumed position before a segment should leave it unconsumed, never at a negative start index.

A segment carries four pieces of state that have to agree: RunningIndex, BufferCount, Memory and StartIndex. ReadOnlySequence trusts the first and third of them blindly. It computes its length from the RunningIndex of the first and last segments, and it reads whatever Memory spans. In the present code each member updates the part it happens to think of, so the four can drift apart, and nothing complains until a sequence has the wrong length or a slice fails.

The clearest case is the constructor. It assigns PreSegment, whose setter computes RunningIndex from the previous segment's end, and on the very next line it sets RunningIndex to 0. If the previous segment starts at 0 and holds 4096 bytes, the new segment should start at 4096, but it ends up at 0. Setting the index to 0 first and linking last gives 4096, and a segment created without a predecessor still starts at 0.

The second case is timing. The PreSegment setter takes the previous segment's BufferCount at the moment of linking and never looks again. Suppose two empty segments are linked both ways and then the first one loads 4096 bytes. The second was placed at 0 + 0 and stays at 0. Once the second holds 1000 bytes, a sequence over both reports 0 + 1000 - 0, that is 1000 bytes instead of 5096. Load updates BufferCount, Memory and StartIndex, but it has no effect on the segment behind it.

The third case is Reset. It clears BufferCount, StartIndex and both links, but assigning null to PreSegment deliberately keeps RunningIndex, and Memory is not touched at all. A segment that sat at 8192 with 1000 bytes comes out of Reset claiming zero bytes, while its Memory still spans the 1000 old ones and its index is still 8192. If it is then used as the first segment, loaded with 500 bytes and given no explicit index, a consumed position of 200 yields 200 - 8192, so StartIndex becomes -7992. With the index back at 0 the same call yields 200.

I know that the linked-segment class takes segments from a pool before it falls back to constructing one, and that its lookup for a consumed position walks forward by comparing RunningIndex plus BufferCount with that position. So both the reset state and the numbering of the chain feed directly into which segment it picks. It probably compensates in places through SetRunningIndex, but the segment should not depend on that.

The remedy I want is to give each kind of change a single path. Changing the number of loaded bytes always sets BufferCount, Memory and StartIndex together and then realigns the segments behind. Changing RunningIndex always goes through SetRunningIndex, which realigns them too. The constructor, Reset and Load share the first path, while the PreSegment setter uses the second. The end position, RunningIndex plus BufferCount, gets one private definition, because the setter, the realignment and UpdateStartIndex all need the same sum.

An alternative is to compute RunningIndex on demand from the previous segment. That does not fit here: the property belongs to the base class and ReadOnlySequence reads the stored value. It would also break when the first segment is detached. That segment must keep its index, since it still holds the same part of the stream, and there would be no predecessor left to derive it from. For the same reason a null PreSegment continues to leave RunningIndex alone outside Reset.

Walking forward raises the question of which links to trust. PreSegment and NextSegment are set independently, and a reset segment can be handed to another chain while its former predecessor still points at it. If realignment followed NextSegment alone, loading that former predecessor could move a segment that now belongs to a different document. So I follow a link only when the next segment also names the current one as its previous. Reset clears the back link, which is enough to cut a stale forward link off, and a chain linked only forwards is numbered exactly as it is today.

Requiring both directions means the second half of a link can complete the pair in either setter. Setting PreSegment already places the segment. Setting NextSegment has to realign as well, because the predecessor may have loaded data after the back link was made but before the forward one existed. When NextSegment is set to null the walk finds nothing and ends immediately, so detaching a tail costs nothing.

Inside Reset the order matters. I unlink first and only then drop the bytes, otherwise the drop to zero would pull the old neighbours backwards even though their data has not moved. A successor keeps its own index after its predecessor is reset, which is what a caller that releases consumed segments from the front needs. Only after the links are gone does RunningIndex go to 0.

UpdateStartIndex has a related hole. A position at or beyond the segment's end is handled, and a position of zero returns early, but one that lies before RunningIndex falls through to the plain subtraction. With RunningIndex 4096 and a consumed position of 100, StartIndex becomes -3996, which is no valid offset into the buffer. Such a position means nothing in this segment has been consumed, so 0 is the right answer. Positions inside the segment give the same result as before, for instance 4196 still gives 100, and I leave the early return for zero as it is.

A fresh segment also changes visibly: its Memory is empty, where today it spans the whole rented array, which may be longer than the requested size and may contain leftovers. BufferCount is already 0 at that point, so the two finally agree. Code that wants the raw array still has Buffer. If anything reads Memory before a load, it only ever saw meaningless bytes, but that is worth a quick check among the callers.

SetRunningIndex becomes slightly stronger, since mutually linked followers move along with the segment. If a caller renumbers a chain from front to back, every segment still ends on the value it was given last. An explicit index on a segment in the middle holds until something in front of it is loaded or moved, and the class summary should say so. StartIndex needs no correction when a segment moves, because it is relative to the segment itself. The cost is a walk over the segments behind, which is empty for the usual case of loading at the tail.

Tests should pin construction behind a loaded segment, linking in both orders with the load before, between and after the two assignments, and a chain of three where loading the first moves the last. They should also check that Reset leaves an empty Memory and index 0 without moving the old successor, that loading a former predecessor leaves a reused segment alone, and that detaching the first segment keeps its index. For UpdateStartIndex, positions just before the start, at the start, inside and at the end are the interesting ones.

@@ -5,8 +5,13 @@
 namespace RalmeLia.Data
 {
     /// <summary>
-    /// A linked segment backed by a rented pooled array. After a load, Memory spans only the bytes
-    /// actually loaded, although the rented array can be longer than size.
+    /// A linked segment backed by a rented pooled array. Memory always spans exactly the bytes
+    /// loaded into the segment, so it is empty before the first load and after a reset, although
+    /// the rented array can be longer than size.
+    /// Segments that point at each other through PreSegment and NextSegment are kept contiguous:
+    /// each one starts where the previous one ends, whatever the order of linking and loading.
+    /// An index given through SetRunningIndex holds until a linked segment in front of it is
+    /// loaded or moved.
     /// </summary>
     internal sealed class SysJsonSequenceSegment : ReadOnlySequenceSegment<byte>
     {
@@ -14,9 +19,11 @@
         {
             BufferSize = size;
             Buffer = ArrayPool<byte>.Shared.Rent(size);
-            Memory = new ReadOnlyMemory<byte>(Buffer);
+            // The rented array may hold leftovers of earlier use, so nothing is exposed yet.
+            SetLoadedCount(0);
+            RunningIndex = 0;
+            // Must stay last: linking moves this segment behind preSegment.
             PreSegment = preSegment;
-            RunningIndex = 0;
         }
 
         private SysJsonSequenceSegment? _next;
@@ -28,10 +35,11 @@
             set
             {
                 this._pre = value;
-                // RunningIndex follows on from the previous segment's end, measured by the
-                // previous segment's BufferCount. With no previous segment the current
-                // RunningIndex is kept.
-                RunningIndex = (value?.RunningIndex + value?.BufferCount) ?? RunningIndex;
+                // RunningIndex follows on from the previous segment's end. With no previous
+                // segment the current RunningIndex is kept: a segment that becomes the first
+                // one still holds the same part of the stream.
+                if (value != null)
+                    SetRunningIndex(value.EndIndex);
             }
         }
 
@@ -42,6 +50,9 @@
             {
                 this._next = value;
                 this.Next = this._next;
+                // The next segment may have been placed before this link existed, while this
+                // segment still held a different number of bytes.
+                AlignFollowing();
             }
         }
 
@@ -66,6 +77,12 @@
         public int BufferCount { get; private set; } = 0;
 
         /// <summary>
+        /// The stream position just behind the loaded bytes, where a linked next segment starts.
+        /// 当前段已加载数据在流中的结束位置，即下一段的起始位置
+        /// </summary>
+        private long EndIndex => RunningIndex + BufferCount;
+
+        /// <summary>
         /// The Spans for the current segment.
         /// 返回当前段的Span
         /// </summary>
@@ -80,14 +97,18 @@
         /// </summary>
         public void Reset()
         {
-            BufferCount = 0;
-            StartIndex = 0;
+            // Unlink first, so that emptying this segment does not move its old neighbours.
+            // 先断开链接，避免影响原来的相邻段
             PreSegment = null;
             NextSegment = null;
-        }
-
-        /// <summary>
-        /// Load Data Blocks from Input Streams
+            SetLoadedCount(0);
+            // Clearing PreSegment keeps the index, which belongs to the data just dropped.
+            RunningIndex = 0;
+        }
+
+        /// <summary>
+        /// Load Data Blocks from Input Streams. The loaded bytes replace the previous ones, and
+        /// linked segments behind this one are moved to follow them.
         /// 从输入流加载数据块
         /// </summary>
         /// <param name="stream"></param>
@@ -99,9 +120,7 @@
                 throw new ArgumentNullException();
             // You must reset the read position before each read
             // 每次读取之前必须重置读取位置
-            BufferCount = stream.Read(Buffer, 0, BufferSize);
-            Memory = new ReadOnlyMemory<byte>(Buffer, 0, BufferCount);
-            StartIndex = 0;
+            SetLoadedCount(stream.Read(Buffer, 0, BufferSize));
             return BufferCount;
         }
 
@@ -116,7 +135,7 @@
             if (consumedBytes == 0)
                 return;
             // Cross-segment Services
-            if (consumedBytes >= RunningIndex + BufferCount)
+            if (consumedBytes >= EndIndex)
             {
                 // When the consumed position reaches or passes the end of this segment's data, the
                 // whole segment counts as used. Example: RunningIndex 4096 and BufferCount 4096
@@ -127,7 +146,9 @@
             // Element length in the current segment
             // The value of consumedBytes changes when it crosses the segment and requires special treatment.
             // 当前段中元素长度      跨段时consumedBytes值会发生变化，需要特殊处理
-            StartIndex = (int)(consumedBytes - RunningIndex);
+            // A position in front of this segment means that none of its bytes are consumed yet.
+            // 位置在当前段之前时，当前段尚未被消费
+            StartIndex = consumedBytes > RunningIndex ? (int)(consumedBytes - RunningIndex) : 0;
         }
 
         /// <summary>
@@ -141,13 +162,43 @@
         }
 
         /// <summary>
-        /// update currnet segment runningIndex
-        /// 更新当前段的运行索引
+        /// Update current segment runningIndex, linked segments behind it move along
+        /// 更新当前段的运行索引，并同步更新其后链接的段
         /// </summary>
         /// <param name="runningIndex"></param>
         public void SetRunningIndex(long runningIndex)
         {
             RunningIndex = runningIndex;
+            AlignFollowing();
+        }
+
+        /// <summary>
+        /// Set the number of loaded bytes together with everything that depends on it
+        /// 设置已加载的字节数，并同步更新相关状态
+        /// </summary>
+        /// <param name="count"></param>
+        private void SetLoadedCount(int count)
+        {
+            BufferCount = count;
+            Memory = new ReadOnlyMemory<byte>(Buffer, 0, count);
+            StartIndex = 0;
+            AlignFollowing();
+        }
+
+        /// <summary>
+        /// Place every linked segment behind this one directly after its previous segment
+        /// 使其后链接的每一段紧接在前一段之后
+        /// </summary>
+        private void AlignFollowing()
+        {
+            SysJsonSequenceSegment current = this;
+            // Only links that both segments agree on are followed. A reset segment may already
+            // serve another chain while its former previous segment still points at it.
+            while (current._next is { } next && ReferenceEquals(next._pre, current))
+            {
+                next.RunningIndex = current.EndIndex;
+                current = next;
+            }
         }
     }
 
